Anyone handling ShredFinished on the shredder client may need to tell a deletion that ran through from one the user stopped. Today the client forgets a cancellation as soon as Cancel returns: only the code that called it knows, so every other subscriber needs its own bookkeeping. Let the client say whether a cancel has been requested since shredding was last started. The answer must already be right if the finish notification arrives while the request is still in progress, and a request that throws must not change it. Existing calls, responses and events should behave as before.

Cancel sends the "Cancel" operation to the host and hands back the DefaultResponse, and that is all it does. Nothing in the client remembers that the call took place. ShredFinished is a separate event, raised at some other moment, so a subscriber that did not press the button itself has nothing on the client to ask. FinishedEventHandler is defined elsewhere and may carry something about the outcome, which still has to be checked. Even so, whether a cancel was asked for is a fact the client knows first-hand and currently throws away.

I want a read-only property, IsCancelRequested, with a narrow meaning: Cancel has been sent since the last Shred. It does not claim that the host obeyed, or that a deletion was running at all, because Cancel is documented as acting on the running operation "if any". A property such as "is shredding" is tempting, but it would have to know whether the host accepted the start. That depends on how DefaultResponse is read, and a refused start could leave it stuck on true. The narrower fact can be kept correctly from the two calls this class makes itself.

The order matters. If I set the mark after SendCommand returns, the finish notification could arrive first and a handler would read false for a deletion the user has just stopped. So the mark changes before the request goes out. The price is that a request that throws must put the old value back, otherwise a cancel that never went through would look like one that did. Both calls need this same sequence, so I put it in one private helper that takes the new mark and the send delegate. The exception is rethrown with a bare throw, so callers get the same exception as now.

Take a Shred followed by a Cancel. Under the present lines the caller gets two responses and a ShredFinished handler finds no trace of the second call. With the new lines IsCancelRequested is false after Shred, becomes true before the "Cancel" operation is sent, and is still true when the handler runs. A further Shred sets it back to false, so the next deletion starts clean. If the Cancel request throws instead, the value goes from false to true and back to false, and the exception reaches the caller.

Restoring the earlier value, rather than always writing false, matters for Shred as well. Suppose a cancelled deletion is still winding down and a new Shred throws while being sent. The pending ShredFinished then belongs to the cancelled deletion, and the mark has to be true again for it. A start that the host turns down through its response is different: no exception is thrown, so the mark stays cleared. That fits the definition, which speaks of the last call to Shred, and the property comment says so. Two threads calling Cancel and Shred at the same instant can still interleave around a failure; I accept that, since a lock held across a remote call would be worse.

The field is volatile because the buttons and the event handlers probably run on different threads. The mark belongs to the client instance, so a cancel sent through another instance is not seen. IFileShredderServiceClient lives elsewhere and does not get the property here. Code that holds only the interface will need it added there before it can read it, and until then the property is reachable through the class.

A test with a fake communication service should pin down four things: the mark is false on a new client, true while the Cancel request is being sent, false after the next Shred, and back at its earlier value when either request throws. It should also confirm that the operation names remain "Cancel" and "Shred", and that args with null FileNames are passed on untouched.

@@ -16,6 +16,9 @@
     [ExportEx(typeof(IFileShredderServiceClient))]
     public class FileShredderServiceClient : ClientBaseService, IFileShredderServiceClient
     {
+        // Written by the calling thread and read in event handlers, which may run on another one.
+        private volatile bool cancelRequested;
+
         /// <summary>
         /// The client-side request implementation for the file shredding service.
         /// </summary>
@@ -31,18 +34,27 @@
 
         /// <summary>
         /// Event indicating the deletion started by Shred method has finished.
+        /// Read <see cref="IsCancelRequested"/> to learn whether a cancel was requested before that.
         /// </summary>
         public event FinishedEventHandler ShredFinished;
+
+        /// <summary>
+        /// Indicates whether <see cref="Cancel"/> has been sent through this client since the last call
+        /// to <see cref="Shred"/>. It tells only about the request, not whether the host acted on it.
+        /// A request that throws leaves the value as it was.
+        /// </summary>
+        public bool IsCancelRequested => cancelRequested;
 
         /// <inheritdoc />
         protected override Type HostServiceType => typeof(IFileShredderServiceHost);
 
         /// <summary>
         /// Cancels the currently running shred operation if any.
+        /// Sets <see cref="IsCancelRequested"/> until the next call to <see cref="Shred"/>.
         /// </summary>
         public DefaultResponse Cancel()
         {
-            return SendCommand<DefaultResponse>("Cancel");
+            return SendWithCancelMark(true, () => SendCommand<DefaultResponse>("Cancel"));
         }
 
         /// <summary>
@@ -57,7 +69,26 @@
         {
             // FileNames in args may be null, since the caller builds it from a list that can
             // already be cleared.
-            return SendCommand<DefaultResponse>(args, "Shred");
+            return SendWithCancelMark(false, () => SendCommand<DefaultResponse>(args, "Shred"));
+        }
+
+        /// <summary>
+        /// Sends a request with the cancel mark already changed, because <see cref="ShredFinished"/>
+        /// can be raised before the request returns. Restores the mark if the request throws.
+        /// </summary>
+        private DefaultResponse SendWithCancelMark(bool mark, Func<DefaultResponse> send)
+        {
+            bool previous = cancelRequested;
+            cancelRequested = mark;
+            try
+            {
+                return send();
+            }
+            catch
+            {
+                cancelRequested = previous;
+                throw;
+            }
         }
     }
 }
